When the game data check fails at startup, the game stays offline for the whole session. Startup only works once, and nothing can ask the server again. A player who starts the game without network, or during a short server outage, keeps a "0.0.000" version and never gets the update notice until they restart.

We need a way to try the connection again after a failure, either on request or automatically after a configurable delay. Listeners should be told once such an attempt succeeds. Today's behaviour must stay the default, and stopping WWW operations must not leave reconnection stuck.

Right now `Startup` is guarded by `_initialized`. It creates the `ScoreoidWrapper`, initialises it with the key textures and fires a single `GetGameData( Startup_Complete, "version" )`. `Startup_Complete` handles both outcomes. On success it sets `isConnected` and builds `onlineGameData` from the returned version. On failure it sets `isConnected` false and falls back to `new OnlineGameData( "0.0.000" )`. In both cases it sets `isReady` and dispatches `Ready`. That is the only request for game data the class ever makes. A failure at boot is therefore permanent for the session, and the wrapper's own retries (the `RetriesOnConnectionError` constant) only cover the moment of startup.

Calling `Startup` again is not an answer. It returns at once because of `_initialized`, and it would also add a second wrapper component if the guard were loosened. What I want is a separate public entry point, `Reconnect`, that reuses the existing wrapper and just repeats the game data request. I'll factor the request into a private `RequestGameData` so that `Startup` and `Reconnect` share one code path and one comment. `Startup_Complete` then becomes the single completion handler for every attempt.

I need to know whether a request is in flight, so I'll add a public `isConnecting` flag. `RequestGameData` sets it and `Startup_Complete` clears it. `Reconnect` does nothing before startup (`_initialized` false), while a request is pending, or when already connected. That prevents overlapping requests and pointless calls once online. Because `Reconnect` only runs while disconnected, setting `onlineGameData` to "0.0.000" on a failed retry changes nothing. I can leave the failure branch as it is.

Event dispatch is the delicate part. The first completion must behave exactly as today: always set `isReady` and always dispatch `Ready`, even on failure. Probably the update button and the test fixture rely on that, since they check `isReady` and listen for the event to read `isConnected` and `onlineGameData`. For later completions I only want to notify when something changed. A failed retry leaves the state as it was, while a successful one flips `isConnected` and brings a real version. So I capture `wasReady` before updating state and dispatch when `!wasReady || isConnected`. I'm reusing the `Ready` type rather than inventing a new event kind. The enum lives elsewhere, and listeners that already re-read the connection state on `Ready` will pick up the new data without changes. The update button's handler probably just calls its setup again, which now sees `isConnected` true and can compare versions.

For automatic retries I'll add a settable `reconnectDelay` in seconds. On a failed completion, `ScheduleReconnect` uses `Invoke` on the manager's own `MonoBehaviour` to call a private instance method `AutoReconnect` after that delay, and that method just calls `Reconnect`. When the delay is 0 or less, which is the default for a static float, nothing is scheduled, so existing behaviour is preserved. I considered a coroutine or an `Update` timer. `Invoke`/`CancelInvoke` is simpler, needs no extra state, and is easy to cancel. `Reconnect` cancels any pending auto attempt before requesting, so a manual call and a timer never stack. `ScheduleReconnect` also cancels before scheduling, so only one pending attempt exists at a time.

`StopAllWWWOperations` is the edge case that matters most. It stops the wrapper's WWW work, and a stopped request most likely never calls back. Without care, `isConnecting` would stay true forever and `Reconnect` would refuse to run. After stopping, I reset `isConnecting` and cancel any pending `AutoReconnect`, since "stop all operations" should include the one waiting to start. If the stop happens during the very first request, `isReady` is still false. A later `Reconnect` then completes with `wasReady` false and dispatches `Ready` whatever the outcome, just as startup would have. `_instance` is the component on whose GameObject the wrapper was added, so it exists whenever `scoreoid` does. The existing comment about `scoreoid` being null before `Startup` still holds.

Take a concrete run with the default delay of 0 and no network at boot. Today, `Startup_Complete` gets a non-success result, `isConnected` is false, the version is "0.0.000", one `Ready` event fires, and nothing more ever happens. With the new lines the first completion is identical, including the single event, and no retry is scheduled. If the game later calls `Reconnect` and the server answers, `isConnected` becomes true, `onlineGameData` holds the server's version, `isConnecting` is false and `Ready` fires a second time.

With `reconnectDelay` set to 30, the failing boot schedules `AutoReconnect` 30 seconds later. Each further failure schedules another 30-second attempt without dispatching anything. The first success stops the chain, because the success branch doesn't schedule, and dispatches `Ready`.

The doc comment on `Startup_Complete` currently says both branches dispatch `Ready`. That becomes true only for the first answer, so I'll rewrite it to describe the first-answer rule, the success-only rule for later answers and the scheduling after failures. The comment on `Startup` ("Only the first call has an effect") stays accurate.

Tests should pin down several things. With the delay at 0, a failed startup still yields exactly one `Ready` event and the request count stays at one plus `RetriesOnConnectionError`. `Reconnect` before `Startup`, while connecting and while connected issues no request. A successful `Reconnect` after a failed boot sets `isConnected` and raises one more event. A failed `Reconnect` raises none. After `StopAllWWWOperations` mid-request, `isConnecting` is false and `Reconnect` works again. A positive delay retries after that delay until success.

@@ -26,6 +26,7 @@
 		
 		public static bool isReady { get; private set; }            // When TRUE, the connection settings are ready.
 		public static bool isConnected { get; private set; }        // When TRUE, the game is actually connected
+		public static bool isConnecting { get; private set; }       // When TRUE, a game data request is waiting for an answer
 		public static bool logMessages { get; set; }                // If TRUE, logs all the connection messages
 		public static OnlineGameData onlineGameData { get; private set; } // Filled with all the online game data
 		/// <summary>
@@ -33,6 +34,11 @@
 		/// </summary>
 		public static ScoreoidWrapper scoreoid { get; private set; }
 		public static LeaderboardType leaderboardType { get; private set; }
+		/// <summary>
+		/// Seconds to wait before trying to connect again after a failed game data request.
+		/// 0 (default) or less disables automatic reconnection.
+		/// </summary>
+		public static float reconnectDelay { get; set; }
 		
 		// If TRUE, the ConnectionManager was already initialized
 		private static bool _initialized { get; set; }
@@ -62,24 +68,39 @@
 			scoreoid = _instance.gameObject.AddComponent<ScoreoidWrapper>();
 			if ( leaderboardType == LeaderboardType.Alpha ) scoreoid.Init( Resources.Load("KeyScrGameA") as Texture2D, Resources.Load("KeyScrApiA") as Texture2D );
 			else scoreoid.Init( Resources.Load("KeyScrGame") as Texture2D, Resources.Load("KeyScrApi") as Texture2D, Resources.Load("KeyScrSec") as Texture2D );
-			// Ask to Scoreoid if the online game data is retrievable and the game supported (to be ready to receive scores)
-			scoreoid.GetGameData( Startup_Complete, "version" );
+			RequestGameData();
 		}
 		/// <summary>
-		/// Both branches set isReady and dispatch Ready, so a failed connection still ends startup,
-		/// with version "0.0.000" and isConnected false.
+		/// The first answer always sets isReady and dispatches Ready, so a failed connection still ends startup,
+		/// with version "0.0.000" and isConnected false. Later answers (from Reconnect) dispatch Ready again
+		/// only when they succeed. After a failure a new attempt is scheduled if reconnectDelay is greater than 0.
 		/// </summary>
 		private static void Startup_Complete( ScoreoidResult scrResult )
 		{
+			bool wasReady = isReady;
+			isConnecting = false;
 			if ( scrResult.responseType == ResponseType.Success ) {
 				isConnected = true;
 				onlineGameData = new OnlineGameData( scrResult.json["version"] );
 			} else {
 				isConnected = false;
 				onlineGameData = new OnlineGameData( "0.0.000" );
+				ScheduleReconnect();
 			}
 			isReady = true;
-			DispatchConnectionEvent( new ConnectionEventArgs(ConnectionEventArgs.EType.Ready) );
+			if ( !wasReady || isConnected ) DispatchConnectionEvent( new ConnectionEventArgs(ConnectionEventArgs.EType.Ready) );
+		}
+
+		/// <summary>
+		/// Asks again for the online game data after a failed connection.
+		/// Does nothing before Startup, while a request is already waiting for an answer, or if already connected.
+		/// </summary>
+		public static void Reconnect()
+		{
+			if ( !_initialized || isConnecting || isConnected ) return;
+
+			_instance.CancelInvoke( "AutoReconnect" );
+			RequestGameData();
 		}
 
 		/// <summary>
@@ -89,6 +110,34 @@
 		{
 			// scoreoid is null until Startup has run.
 			scoreoid.StopWWWOperations();
+			// A stopped game data request never answers, so it must not block later reconnections.
+			isConnecting = false;
+			_instance.CancelInvoke( "AutoReconnect" );
+		}
+
+		#endregion
+
+		#region Methods
+
+		private static void RequestGameData()
+		{
+			isConnecting = true;
+			// Ask to Scoreoid if the online game data is retrievable and the game supported (to be ready to receive scores)
+			scoreoid.GetGameData( Startup_Complete, "version" );
+		}
+
+		private static void ScheduleReconnect()
+		{
+			if ( reconnectDelay <= 0 ) return;
+
+			_instance.CancelInvoke( "AutoReconnect" );
+			_instance.Invoke( "AutoReconnect", reconnectDelay );
+		}
+
+		// Called via Invoke by ScheduleReconnect
+		void AutoReconnect()
+		{
+			Reconnect();
 		}
 
 		#endregion
